The loop in StartUpdateNXRs that processes one NXR after another is harder to follow than it needs to be. The skip rule is an empty branch with the real work in its else. The finish notice, with its reset and wait, is spelled out separately for a missing login result, a failed login and a completed update, so a change to one can easily miss the others. Please simplify the loop so that each of these rules is stated once. Events, their order, timeouts, log texts and the choice of NXRs must stay exactly as they are.

StartUpdateNXRs walks m_NXRList and, for each NXR it does not skip, tells the progress handler that work starts, does the work, and tells it that work is finished. Each of those notices is a small handshake of three statements: reset a manual-reset event, call ReportProgress with a ReportingStatus code, and wait on the same event for at most DEFAULT_TIME_OUT_TIME. The start notice does this once with event 1. The finish notice does it with event 3 in three different branches, and the three copies are identical.

The copies are the real weakness. The order inside the handshake matters: the reset has to come before the report, because otherwise an acknowledgement that arrives quickly would be wiped out and the worker would sit through the whole timeout. Today that ordering has to be kept right in four places by hand. A new login outcome with its own branch would also need its own copy, and forgetting it would leave subscribers without a finish notice for that NXR, with nothing in the code to point it out.

All three finish copies are the last thing their branch does, and nothing follows the chain within the iteration. So the notice does not belong to any branch; it belongs after the chain. I move it there and state it once. I also put the three-statement handshake in one private method that takes the status code and the event to wait on, so that the start and finish notices share the same ordering and the same limit.

I consider giving the finish notice its own method and calling it from all three branches. That shortens the text but keeps the weakness, since each branch still has to remember the call. I also consider a finally block around the per-NXR work. That would change behaviour: at present an exception leaves the loop for the catch, which logs it, and only the all-finished notice follows. With a finally, subscribers would receive a finish notice they do not get now. A plain statement after the chain is skipped by an exception just as the present copies are.

The all-finished notice stays a bare ReportProgress call. It has no event of its own and the code does not wait for an acknowledgement there; it goes straight on to set m_autoResetEventForUpdateNXRFlow. Pushing it through the shared handshake would introduce a wait that does not exist, so I leave it alone and say in the new method's comment that it is meant for the per-NXR notices.

The skip test is the second awkward point. It reads as "flag on and lastUpdateTime differs from DEFAULT_MIN_VALUE", followed by an empty block, with everything of interest in the else. The direct form is "flag off or lastUpdateTime equals DEFAULT_MIN_VALUE". With the flag on and an NXR already stamped, the present test is true and the empty block runs; the new test is false or false, so the body is passed over. With the flag on and the default value still there, the present test is false and the else runs; the new test is true and the same body runs. With the flag off, both forms process the NXR whatever its time is.

The failed-login condition compares the same LoginResultType with four values on one very long line. I name that question in a small static method holding the same four comparisons in the same order, which makes the chain read as no result, failed login, or carry on. I deliberately do not shorten it to "anything but Success": the present line sends any result outside those four to the update branch, and a reworded test could quietly move such a result to the failure side.

Take WrongSecurityMode as an example. Now the second branch logs "login nxr failed", resets event 3, reports FinishUpdateNXR and waits. Afterwards the branch only logs, control leaves the chain, and the shared call does the same reset, report and wait. For a null result, a CannotConnect result is still stored before the chain ends, so it is in place when the finish notice goes out, just as it is today.

Two comments need care. The summary of the progress handler says its Set ends the worker's wait in StartUpdateNXRs, and that wait now sits in the shared method, so the wording has to follow. The remark in the failed-login branch says the work on the NXR ends there, which is no longer quite right once the notice comes after the chain. Nothing public changes: the main form builds the manager with the same four constructor arguments, and both new methods are private.

A test should pin down the sequence rather than the structure. For a null result, each of the four failing results and a successful login, it should see one start and one finish notice per processed NXR, in that order. A mixed list with the flag on should yield notices only for NXRs still at DEFAULT_MIN_VALUE. An exception during the work should produce no finish notice for that NXR but still the all-finished one. Such a test probably needs substitutes for the info client and the settings manager, which I have not checked.

@@ -161,7 +161,7 @@
         /// Runs through the BackgroundWorker's progress mechanism, so subscribers are called on the
         /// context that started the worker rather than on the worker thread. After raising a
         /// per-NXR event it sets the matching manual-reset event, ending the worker's wait in
-        /// StartUpdateNXRs; without that Set the worker would stall for the full timeout.
+        /// ReportProgressAndWait; without that Set the worker would stall for the full timeout.
         /// </summary>
         void m_handlingBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -335,14 +335,11 @@
             {
                 for (int i = 0; i < m_NXRList.Count; i++)
                 {
-                    if (m_isNeedTpCheckLastUpdateTime && m_NXRList[i].lastUpdateTime != NXR.DEFAULT_MIN_VALUE)
-                    {
-                    }
-                    else {
+                    // With the check flag on, only NXRs still at the default time are processed.
+                    if (!m_isNeedTpCheckLastUpdateTime || m_NXRList[i].lastUpdateTime == NXR.DEFAULT_MIN_VALUE)
+                    {
                         m_currentNXR = m_NXRList[i];
-                        m_autoResetEventForUpdateEachNXR1.Reset();
-                        m_handlingBackgroundWorker.ReportProgress((int)ReportingStatus.StartUpdateNXR);
-                        m_autoResetEventForUpdateEachNXR1.WaitOne(DEFAULT_TIME_OUT_TIME, false);
+                        ReportProgressAndWait(ReportingStatus.StartUpdateNXR, m_autoResetEventForUpdateEachNXR1);
 
                         // Reset for each NXR so the counts and login result of the previous device
                         // do not carry over to this one.
@@ -367,19 +364,12 @@
                             AsyncLogWriter.logMessage(this, "cannot get setting file, so m_loginResultObj is null");
                             m_loginResultObj = new LoginResultObj(LoginResultObj.LoginResultTypes.CannotConnect);                          
 
-                            m_autoResetEventForUpdateEachNXR3.Reset();
-                            this.m_handlingBackgroundWorker.ReportProgress((int)ReportingStatus.FinishUpdateNXR);
-                            m_autoResetEventForUpdateEachNXR3.WaitOne(DEFAULT_TIME_OUT_TIME, false);
-
                         }
-                        else if (m_loginResultObj.LoginResultType == LoginResultObj.LoginResultTypes.CannotConnect || m_loginResultObj.LoginResultType == LoginResultObj.LoginResultTypes.WrongUsernamePassword || m_loginResultObj.LoginResultType == LoginResultObj.LoginResultTypes.WrongSecurityMode || m_loginResultObj.LoginResultType == LoginResultObj.LoginResultTypes.WrongSecurityMode_NXREditionMismatched)
+                        else if (IsLoginFailed(m_loginResultObj.LoginResultType))
                         {
-                            // A failed login ends the work on this NXR here: the device record is
+                            // After a failed login only the finish notice follows: the device record is
                             // not sent and its sites are left untouched.
                             AsyncLogWriter.logMessage(this, "login nxr failed");
-                            m_autoResetEventForUpdateEachNXR3.Reset();
-                            this.m_handlingBackgroundWorker.ReportProgress((int)ReportingStatus.FinishUpdateNXR);
-                            m_autoResetEventForUpdateEachNXR3.WaitOne(DEFAULT_TIME_OUT_TIME, false);
                         }
                         else
                         {
@@ -424,10 +414,10 @@
                                     m_autoResetEventForUpdateEachNXR6.WaitOne(50000, false);
                                 }
                             }
-                            m_autoResetEventForUpdateEachNXR3.Reset();
-                            this.m_handlingBackgroundWorker.ReportProgress((int)ReportingStatus.FinishUpdateNXR);
-                            m_autoResetEventForUpdateEachNXR3.WaitOne(DEFAULT_TIME_OUT_TIME, false);
                         }
+
+                        // Each of the branches above ends with this one finish notice.
+                        ReportProgressAndWait(ReportingStatus.FinishUpdateNXR, m_autoResetEventForUpdateEachNXR3);
                     }
                 }
             }
@@ -437,6 +427,31 @@
             }
             m_handlingBackgroundWorker.ReportProgress((int)ReportingStatus.FinishUpdateAllNXR);
             m_autoResetEventForUpdateNXRFlow.Set();
+        }
+
+        /// <summary>
+        /// Sends a per-NXR notice to the progress handler and waits until the handler sets the
+        /// given event or the timeout passes. The event is reset before the report, so a quick
+        /// acknowledgement is not lost. Not meant for FinishUpdateAllNXR, which nobody
+        /// acknowledges.
+        /// </summary>
+        private void ReportProgressAndWait(ReportingStatus status, ManualResetEvent acknowledgedEvent)
+        {
+            acknowledgedEvent.Reset();
+            m_handlingBackgroundWorker.ReportProgress((int)status);
+            acknowledgedEvent.WaitOne(DEFAULT_TIME_OUT_TIME, false);
+        }
+
+        /// <summary>
+        /// True for the login results that rule out any further work on the NXR. Only the results
+        /// listed here count as failed; every other result lets the update go on.
+        /// </summary>
+        private static bool IsLoginFailed(LoginResultObj.LoginResultTypes loginResultType)
+        {
+            return loginResultType == LoginResultObj.LoginResultTypes.CannotConnect
+                || loginResultType == LoginResultObj.LoginResultTypes.WrongUsernamePassword
+                || loginResultType == LoginResultObj.LoginResultTypes.WrongSecurityMode
+                || loginResultType == LoginResultObj.LoginResultTypes.WrongSecurityMode_NXREditionMismatched;
         }
 
         /// <summary>
